The item movement report's header label names the item, unit and packet but not the store the figures cover, so two reports on the same item for different stores look alike. Show the requested store or store range there too, in the page's language.

For item movement, the header label is built purely from the first data row: item number, item name, unit name and packet. Nothing in that text says which store the movements belong to. The request dictionary can carry StorFromName and StorToName, but this label ignores them. With two such windows open for one item and two stores, the headers read identically, and the reader has to remember which is which.

I take the names from _DicData rather than from a result row, because the request describes the range that was asked for, while the first row could only tell me about one store in it. The text goes in after the Arabic and English assignments have joined again, so both languages share one call, and the wording choice lives in a small helper, GetStorRangeText. Putting the text into RENVAREXMessages.RepDetailsItmData would mean changing a shared message and its placeholders, which may be used elsewhere.

Names can be absent or empty, so the helper treats both alike and returns an empty string when neither end has a name; the label then reads as it does today. If only one end is named, only that end appears. When both ends carry the same name, which is probably the usual case for a report opened for a single inventory row, a from/to pair would be noise, so a single store label is enough. Appending is safe on refresh because the label is assigned afresh just before. The extra line needs some height in the label, which still has to be checked against the page layout.

With English and both names set to "Main", the label today ends after the packet; afterwards a second line reads "Stor:Main". With "Main" and "North" that line reads "From stor:Main   To stor:North". A test should pin down those two cases, a request without store names, one with only one end named, and the Arabic wording.

@@ -165,6 +165,8 @@
                                     , ToolsShare.Nvl(_RepDictionary.DicData[0]["UNIT_NAME_E"], "")
                                     , ToolsShare.Nvl(_RepDictionary.DicData[0]["INVD_PACKET"], ""));
                             }
+                            // The stores the item movement was requested for follow the item data.
+                            lblData.Text = lblData.Text + GetStorRangeText();
                         }
                         else if (_DicData["RepName"] == "RepVouchersMovement")
                         {
@@ -217,6 +219,23 @@
         }
 
         /// <summary>
+        /// Builds a label line from the store names in the request. Equal names are shown once, an
+        /// absent or empty name is left out, and the result is empty when there is no name at all.
+        /// </summary>
+        private string GetStorRangeText()
+        {
+            bool isArabic = _Lng == RENVAREXLaneguage.Arabic;
+            string storFrom = _DicData.ContainsKey("StorFromName") ? ToolsShare.Nvl(_DicData["StorFromName"], "") : "";
+            string storTo = _DicData.ContainsKey("StorToName") ? ToolsShare.Nvl(_DicData["StorToName"], "") : "";
+            if (storFrom == "" && storTo == "") { return ""; }
+            if (storFrom == storTo) { return "\n" + string.Format(isArabic ? "مستودع:{0}" : "Stor:{0}", storFrom); }
+            string txtStor = "\n";
+            if (storFrom != "") { txtStor = txtStor + string.Format(isArabic ? "من مستودع:{0}   " : "From stor:{0}   ", storFrom); }
+            if (storTo != "") { txtStor = txtStor + string.Format(isArabic ? "إلى مستودع:{0}" : "To stor:{0}", storTo); }
+            return txtStor;
+        }
+
+        /// <summary>
         /// Adds one read-only text column for each DicHeader row whose REPD_SET_COL_VISIABLE is 1;
         /// other rows are skipped. Language decides which data key and header text are used. One
         /// converter instance serves all columns, and each column gets its own field name as the
